Pressing the mission 4 button while it is still locked does nothing specific to the lock: no scene loads, and the button never signals that the press was refused. A player can take this for a missed press or a frozen menu. A press on the locked button should make the button, together with its lock overlay, shake sideways briefly and settle exactly where it was. The length and strength of the shake should be adjustable in the inspector, including turning it off. Pressing the unlocked button must keep opening the mission info scene as it does now.

The gap sits in press. It tests lock_me, loads mission4_info when the value is 0, and otherwise falls out of the method without leaving any trace. Since lock_me starts at 1, that silent path is what a player meets until the level is opened. The lock texture says the level is closed, but nothing ties a particular press to a refusal, so an ignored press and a missed one come out of press looking the same.

I want the refusal to be visible on the button itself, and a short sideways shake fits how this component already works. OnGUI redraws the rect from x, y, width and height on every pass, and FixedUpdate already advances the pop-in through scale, so a countdown in fixed steps plus a drawing offset needs no new machinery. Using scale for the signal is the other obvious route, but FixedUpdate pushes any scale below 1 back up, and a value above 1 probably already stands for hover or press. A separate counter avoids two meanings fighting over one field.

The state is one integer, shake_time, holding the steps left. The locked branch of press sets it to shake_steps, FixedUpdate lowers it by one while it is above 0, and shake_offset turns it into pixels. The offset is a sine with three full swings, multiplied by the fraction of time left, so the movement fades out instead of stopping abruptly. The strength is a fraction of the button width, which keeps the shake in proportion on any screen size.

Take a width of 198 and a locked button. Today press changes nothing, and both textures are drawn at x before and after it. With the defaults of 20 steps and 0.04, the same press sets shake_time to 20. The fraction left is then 1 and the sine is 0, so the first draw has no visible jump. One step later the fraction is 0.95 and the offset is about -6.1 pixels; at 0.9 it is about -6.8. With one step left it is roughly 0.3 pixels, and at 0 the method returns exactly 0. With lock_me at 0, press still goes straight to LoadLevel and shake_time stays at 0.

The offset must not go into x itself. Moving x would risk rounding drift, and the hit-testing probably reads the same field, so the target would slide under the finger. Instead OnGUI computes draw_x once per pass and uses it in three spots: the scale pivot, the button rect and the lock rect. The pivot has to move with the rect, otherwise the shift would be multiplied by the current scale. Sharing draw_x between the two draws also keeps the lock sitting squarely on the button.

A second press during a shake simply restarts the count. That can snap the button back to its resting place for an instant, but the distance is at most 4 percent of the width by default, and every press gets an answer. Two calls in one frame store the same value, so they do no harm. If fixed steps are paused, the count stays at its full value after a press, where the offset is 0, so the button does not freeze out of place when the press happens during the pause.

Both settings are public fields with initial values, so they can be tuned in the inspector. The scene host creates this component with Add<mission4_s>(gui), and that call needs no new argument because the defaults apply. Setting shake_steps to 0 turns the effect off, and shake_offset also checks it before dividing, which covers someone changing it to 0 in the middle of a shake. The comments saying that a locked press does nothing stop being true, so they have to change as well.

A test should pin down that a locked press loads no scene and starts the shake, that after shake_steps fixed steps the offset is exactly 0, and that x never changes along the way. It should also check that an unlocked press loads mission4_info without any shake, and that a shake_steps of 0 leaves the button still.

@@ -80,9 +80,24 @@
     public Texture2D @lock;
 
     /// <summary>
-    /// 1 means locked: the lock texture is drawn over the button and press does nothing.
+    /// 1 means locked: the lock texture is drawn over the button and press only shakes it.
     /// </summary>
     private int lock_me = 1;
+
+    /// <summary>
+    /// Length of the locked-press shake in fixed steps; 0 turns the shake off.
+    /// </summary>
+    public int shake_steps = 20;
+
+    /// <summary>
+    /// Largest sideways shift of the shake, as a fraction of the button width.
+    /// </summary>
+    public float shake_size = 0.04f;
+
+    /// <summary>
+    /// Fixed steps left in the current shake; 0 means the button is at rest.
+    /// </summary>
+    private int shake_time = 0;
 
     /// <summary>
     /// Counts fixed steps since load; Update checks it before resetting the scale.
@@ -129,6 +144,11 @@
     public virtual void FixedUpdate()
     {
         this.time2 += 1;
+        // Runs the locked-press shake down to rest.
+        if (this.shake_time > 0)
+        {
+            this.shake_time -= 1;
+        }
         // Adds 0.035 per fixed step until scale reaches 1, which takes about 29 steps from 0;
         // hover and press values are already above 1 and are left alone.
         if (!(this.scale >= 1))
@@ -212,24 +232,43 @@
         // Skipped while scale is still 0 at startup.
         if (this.scale != 0)
         {
+            // The shake moves only the drawing; x itself stays put.
+            float draw_x = this.x + this.shake_offset();
             // Scales the GUI matrix about the button centre so it grows evenly on all sides; the
             // change applies to both draws below.
-            GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale), new Vector2(this.x + this.width / 2, this.y + this.height / 2));
-            GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.button_image);
+            GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale), new Vector2(draw_x + this.width / 2, this.y + this.height / 2));
+            GUI.DrawTexture(new Rect(draw_x, this.y, this.width, this.height), this.button_image);
             if (this.lock_me == 1)
             {
                 // The lock is drawn after the button in the same rect, so it covers it.
-                GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.@lock);
-            }
-        }
+                GUI.DrawTexture(new Rect(draw_x, this.y, this.width, this.height), this.@lock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sideways shift of the drawn button in pixels: three swings that fade to 0.
+    /// </summary>
+    private float shake_offset()
+    {
+        if (this.shake_time <= 0 || this.shake_steps <= 0)
+        {
+            return 0f;
+        }
+        float left = (float)this.shake_time / this.shake_steps;
+        return Mathf.Sin(left * Mathf.PI * 6f) * left * this.width * this.shake_size;
     }
 
     public virtual void press()
     {
-        // Pressing a locked button has no effect.
+        // Pressing a locked button loads nothing and only starts the shake.
         if (this.lock_me == 0)
         {
             Application.LoadLevel("mission4_info");
         }
+        else
+        {
+            this.shake_time = this.shake_steps;
+        }
     }
 }
